Grouping instances with an empty or missing name produces a group whose name and tag are blank. Such a group cannot be told apart from other unnamed groups in the same area. Exporting it then suggests the file name ".prefab", with nothing before the extension.

When no usable name is supplied, the group should get a readable default name that no other group in its area already uses. Export should also offer a sensible file name for a nameless group. Groups that are given a real name must keep exactly that name.

Today GroupInstances takes the caller's sName and copies it unchanged into both group.Name and group.Tag once the group has been added to the first instance's area. Nothing checks whether that string is null, empty or only spaces. One caller passes the name of a ghost group while painting objects, and another passes a name taken from a blueprint. Either could plausibly be blank, and a user-typed name in the area viewer could be blank too. In every such case the area ends up holding a group with no name, and several of them can pile up in the same area with nothing to distinguish them.

The weakness carries through to ExportGroup, which builds the suggested file name as cGroup.Name + ".prefab". For a group with an empty name the save dialog proposes ".prefab". For a null name the concatenation also yields ".prefab". That file name makes a poor resource, and it works against the rest of the method, which later derives a resref from the chosen file name.

The feature I want is a default name that is unique within the area, used whenever the caller gives nothing usable. The area's group collection is already the scope that matters. The new group goes into cCollection[0].Area.Groups, and GetGroupThatContainsInstance already walks that same collection with a foreach over NWN2Group. So uniqueness is checked against that collection and nothing wider.

The shape is a public constant for the base name, DefaultGroupName with the value "Group", and two small public methods. IsGroupNameInUse reports whether any group in a given NWN2GroupCollection already carries a name. GetUniqueGroupName appends the lowest number from 1 upwards that gives a free name. I make them public because the area viewer, which already asks the manager whether instances share a group, would probably want to propose the same default when it prompts the user for a name. They also give a test something direct to call. I compare names ignoring case with StringComparison.OrdinalIgnoreCase. Two groups called "Group1" and "group1" would look the same to a person and would likely clash as prefab resrefs on a case-insensitive file system.

I considered another approach that the code suggests: make every name unique, including names the caller supplies, by appending a number on a clash. That would change what existing callers get. A test groups two instances as "pair" and may well rely on the name staying "pair". The painting and blueprint paths deliberately carry a name over from an existing group. So the default applies only when the name is missing or blank, and a supplied name passes through untouched even if another group already uses it.

For "blank" I use a null check plus Trim().Length == 0 rather than a newer helper. That keeps to plain string operations the file could already rely on, and it means a name of three spaces counts as missing, just like an empty string. GetUniqueGroupName applies the same test to its own base name and falls back to DefaultGroupName, so a careless caller cannot produce a bare "1".

The numbering loop always ends. It tries names of the form base plus a number, and the collection holds finitely many groups. Among the first Count + 1 candidates at least one must be free, so the loop stops after at most that many checks. IsGroupNameInUse skips groups whose Name is null. This matters because the unnamed groups we are trying to avoid may already exist in older areas. It also returns false for a null collection or a null name rather than throwing.

Ordering inside GroupInstances matters. I compute the name right after reading sameAreaGroups, before the new group is added to it. The new group therefore cannot collide with itself, since it is not yet in the collection and has no name yet. UngroupInstances has already run by then. Any group it emptied has already been removed from the area, so a name freed by that removal can be reused at once. That seems right, because the old group is gone. The name then goes into both Name and Tag, as sName did before.

In ExportGroup I use the same blank test on cGroup.Name and fall back to DefaultGroupName for the suggested file name. I do not use a numbered name here. The dialog already applies OverwritePrompt, and the group's own name is not changed at this point; the later renaming to the chosen file name only happens inside the repository loop, which stays as it is. I also update the header comment to say that unnamed groups get an area-unique name, and I add a comment at each new branch, so the documentation matches the behaviour.

Some examples. Suppose an area holds groups named "Group1" and "group2", and GroupInstances is called with sName "". Today the new group gets Name "" and Tag "". With the change, "Group1" is taken and "Group2" matches "group2" regardless of case, so the group becomes "Group3" with Tag "Group3". Now call it with sName "pair" in an area that already has a "pair" group. Today and afterwards alike, the new group is named "pair". Exporting a group whose Name is "" suggests ".prefab" today and "Group.prefab" afterwards. A group named "bridge" still suggests "bridge.prefab".

Tests should cover several cases. First, a blank name, a null name and a name of only spaces each produce "Group1" in an area without groups. Second, existing "Group1" and "GROUP2" push the result to "Group3". Third, a name supplied by the caller is kept even when it duplicates another group's name. Fourth, the existing "pair" grouping still behaves as before. A direct test of GetUniqueGroupName with a blank base name should return "Group1", and IsGroupNameInUse should ignore unnamed groups. The export fallback needs a dialog, so it is better checked by hand than in the automated test that calls ExportGroup.

@@ -3,6 +3,8 @@
  * manager object. The groups themselves live in each area's group collection. Grouping first
  * removes the instances from any group that already holds them and drops groups left empty.
  * Exporting writes a group to a prefab file and can register it as a prefab resource.
+ * A group made without a usable name gets a numbered default name that no other group in its
+ * area carries yet.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 		/// </summary>
 		public static NWN2GroupManager Instance = new NWN2GroupManager();
 
+		/// <summary>
+		/// Base of the names given to groups that are created without a name. A number is
+		/// appended so that the name is not yet used by another group in the same area.
+		/// </summary>
+		public const string DefaultGroupName = "Group";
+
 		public NWN2Group CreateNewGroup()
 		{
 			NWN2Group group = new NWN2Group();
@@ -57,6 +65,47 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns true when a group in the collection already carries the name. Names are
+		/// compared without regard to case, and groups without a name are ignored.
+		/// </summary>
+		public bool IsGroupNameInUse(NWN2GroupCollection cGroups, string sName)
+		{
+			if (cGroups == null || sName == null)
+			{
+				return false;
+			}
+			foreach (NWN2Group group in cGroups)
+			{
+				if (group.Name != null && String.Compare(group.Name, sName, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the base name followed by the lowest number from 1 upwards that gives a name
+		/// no group in the collection carries yet, for example Group1, then Group2. A missing or
+		/// blank base name is replaced by DefaultGroupName.
+		/// </summary>
+		public string GetUniqueGroupName(NWN2GroupCollection cGroups, string sBaseName)
+		{
+			if (sBaseName == null || sBaseName.Trim().Length == 0)
+			{
+				sBaseName = DefaultGroupName;
+			}
+			int iSuffix = 1;
+			string sCandidate = sBaseName + iSuffix;
+			while (IsGroupNameInUse(cGroups, sCandidate))
+			{
+				iSuffix++;
+				sCandidate = sBaseName + iSuffix;
+			}
+			return sCandidate;
+		}
+
 		public NWN2Group GroupInstances(NWN2InstanceCollection cCollection, string sName)
 		{
 			// Ungrouping first ensures that no instance is left in two groups. Any group emptied
@@ -68,14 +117,22 @@
 			if (cCollection.Count > 0 && cCollection[0].Area != null)
 			{
 				NWN2GroupCollection sameAreaGroups = cCollection[0].Area.Groups;
+				// A missing or blank name is replaced by a numbered default that no group in the
+				// area carries yet, so that the group can still be told apart and exported. A
+				// name given by the caller is kept as it is.
+				string sGroupName = sName;
+				if (sGroupName == null || sGroupName.Trim().Length == 0)
+				{
+					sGroupName = GetUniqueGroupName(sameAreaGroups, DefaultGroupName);
+				}
 				NWN2Group group = CreateNewGroup();
 				foreach (INWN2Instance instance in cCollection)
 				{
 					group.AddObjectToGroup(instance);
 				}
 				sameAreaGroups.Add(group);
-				group.Name = sName;
-				group.Tag = sName;
+				group.Name = sGroupName;
+				group.Tag = sGroupName;
 				return group;
 			}
 
@@ -126,7 +183,14 @@
 			sfd.CheckPathExists = true;
 			sfd.OverwritePrompt = true;
 			sfd.Filter = "Prefab Files|*.prefab";
-			sfd.FileName = cGroup.Name + ".prefab";
+			// A group without a name is offered under the default group name instead of a bare
+			// extension.
+			string sFileTitle = cGroup.Name;
+			if (sFileTitle == null || sFileTitle.Trim().Length == 0)
+			{
+				sFileTitle = DefaultGroupName;
+			}
+			sfd.FileName = sFileTitle + ".prefab";
 				
 			// The dialog opens in a Prefabs folder under the resource base directory, which is
 			// created if it is missing.
